The match timer already works out how many seconds remain, but it keeps the number to itself. Other code only hears from it when time is up. Anything that wants to show the time left, or react at a chosen moment, has to redo the subtraction and repeat the list of game types in which the limit applies.

Let other code read the time left and whether the current match is timed, and be told each time the whole seconds left change during the attack, with zero arriving before the existing time-over notice. The countdown alarm and the end of the match must behave as they do now.

The component owns the rule that ends a timed match, yet the only thing it offers other code about time is OnTimeOver, a static action with no argument. The amount left exists as a local float called time inside Update, computed as LevelSummaryStat.levelLimitTime minus LevelSummaryStat.attackTimeLen, compared with the alarm threshold and then dropped. A label or a music cue that depends on the clock has nothing to ask.

Both inputs are static, so another class could do the subtraction itself. What it would miss is the condition at the top of Update: the limit only matters for PVE_MiniLv, ASyncPVP and AsyncPVP_Replay. Every consumer would need its own copy of that three-way test, and a game type added later would have to be added to each copy. So the useful thing to expose is two facts, the seconds left and whether the limit is enforced at all.

I want three small public members. IsTimedMatch holds the game type test, RemainingTime holds the subtraction, and OnSecondChanged is a static action that carries an int. Update uses the first two itself, so the value other code reads is the value that drives the alarm. The game type test turns from three inequalities joined by && into three equalities joined by ||, negated at the call, which is the same condition.

RemainingTime stops at zero, because a frame rarely lands exactly on the limit and a display should not show a negative number. The alarm compares time with m_TimeRemindToCount using <=, so I have to check that the clamp cannot change its answer. With a threshold of zero or more, a negative value and zero both pass the comparison. The worked example beside that line uses 31, and OnCountStart can lower the threshold only to 0, so the alarm decision is the same in every case.

For the notification I considered raising an event every frame with the float. That is no better than polling the property, and each listener would have to work out for itself when the displayed number changes. I also considered letting callers register particular marks, such as one minute left. That needs a list, a rule for marks above the limit and a rule for late registration, while a listener on whole seconds can simply compare the number it receives. Reporting whole seconds covers both uses with one remembered int.

Rounding is the choice that matters most. Rounding down would report 0 for the whole last second while the match is still running. Rounding up means 0 appears only when nothing is left, which is the same moment at which levelLimitTime <= attackTimeLen becomes true. Placing the report just before that check gives listeners 0 first, then OnTimeOver, then the end of the match, all in one frame. I leave the limit check itself as it is.

Take a limit of 180. With attackTimeLen at 149.5, the present lines compute 30.5, find it at or below 31, and tell nobody the number. With the new lines RemainingTime is also 30.5, so the alarm condition gives the same result, and the reported value is 31. At 150 the time left is 30 and listeners receive 30. Frames in between, say at 149.7, round up to 31 again and stay silent because that value has already been sent.

At the end of the same match, suppose a frame arrives with attackTimeLen at 180.02. At present the limit check passes, OnTimeOver and Lost run, and the local time becomes about -0.02. Under the new lines listeners first receive 0, the limit check passes just as before, and the alarm comparison sees 0 instead of -0.02, with the same outcome. Anyone reading RemainingTime afterwards sees 0 as long as the clock stays past the limit.

The first report needs a starting value that can never be a real one. The clamped time is never negative, so -1 works, and the first frame after the attack starts always reports. If that frame already has 0.02 seconds on the clock, 179.98 still rounds up to 180, so a display begins at the full limit. The report sits inside the isAttackStarted block, so nothing is sent during preparation, although RemainingTime can be read then and gives the full limit while attackTimeLen is 0.

A long frame can jump over a second, for example from 12 to 10. I send only the latest value: replaying each missed number would fire several sounds or animations at once for a moment that has passed. The comment on the action says values can be skipped, so a listener with a critical mark should test for at or below. I compare for inequality rather than for a decrease, so if the limit were ever raised during a match, the higher number would be reported too. The remembered value is stored before listeners are called, so a listener that throws does not receive the same second again on the next frame.

The new action follows OnTimeOver in being static and starting with an empty lambda, so it can be invoked without a check. It shares the drawback that subscriptions outlive the component, and I say so in its comment. LevelSummaryStat creates the component with AddComponent on a new GameObject, and that keeps working because nothing has to be configured. A fresh component starts again from -1, so each match reports from its own beginning. A match that finishes early never reports 0, since Update returns once GameMgr.isGameOver is set.

A test should drive the clock through a limit of 180 and pin the sequence: 180 once at the start, one report per whole second, 0 exactly once and before OnTimeOver. It should also check that no report comes before the attack starts or in an untimed game type, that a jump over several seconds gives a single report, and that RemainingTime never falls below zero. For the alarm, the frame on which the time left first reaches 31 or less should be the same as it is today.

@@ -4,6 +4,8 @@
  * reads the static attack times from LevelSummaryStat every frame, and those times only advance
  * after an attack has started. LevelSummaryStat.Start creates it on its own GameObject, and
  * LevelSummaryStat.End destroys it. Instance points at the live component.
+ * Other code can read the time left through Instance, and OnSecondChanged reports it whenever
+ * the whole seconds left change during the attack.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public class AsyncPVPTimeStat : MonoBehaviour 
     {
         public static System.Action OnTimeOver = () => { };
+        /// <summary>
+        /// Raised during the attack of a timed match each time the whole seconds left change. The
+        /// argument is rounded up, so 0 arrives only when time is out, just before OnTimeOver. A
+        /// slow frame can skip values. Like OnTimeOver it is static, so listeners have to
+        /// unsubscribe themselves.
+        /// </summary>
+        public static System.Action<int> OnSecondChanged = (secondsLeft) => { };
         public static AsyncPVPTimeStat Instance = null;
         /// <summary>
         /// Seconds left at or below which the countdown alarm starts. OnCountStart sets it to 0 so
@@ -27,6 +36,38 @@
         /// Makes sure UI_TimeCountDown.show runs once, on the first frame after the attack starts.
         /// </summary>
         private bool m_start = true;
+        /// <summary>
+        /// Last value passed to OnSecondChanged. -1 means that nothing has been reported yet.
+        /// </summary>
+        private int m_lastSecond = -1;
+
+        /// <summary>
+        /// True in the game types where the match ends when the level limit is reached. In all
+        /// other types the limit is not enforced here and OnSecondChanged is never raised.
+        /// </summary>
+        public bool IsTimedMatch
+        {
+            get
+            {
+                return GameMgr.gameType == GameType.PVE_MiniLv
+                    ||
+                    GameMgr.gameType == GameType.ASyncPVP
+                    ||
+                    GameMgr.gameType == GameType.AsyncPVP_Replay;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the level limit, never below 0. It only has a meaning for the match
+        /// when IsTimedMatch is true.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                return Mathf.Max(0f, LevelSummaryStat.levelLimitTime - LevelSummaryStat.attackTimeLen);
+            }
+        }
 
         
         void Awake()
@@ -47,11 +88,7 @@
             if (GameMgr.isGameOver)
                 return;
 
-            if (GameMgr.gameType != GameType.PVE_MiniLv
-                &&
-                GameMgr.gameType != GameType.ASyncPVP
-                &&
-                GameMgr.gameType != GameType.AsyncPVP_Replay)
+            if (!IsTimedMatch)
                 return;
 
             if (LevelManager.Instance.SummaryStat.isAttackStarted)
@@ -63,6 +100,9 @@
                     m_start = false;
                 }
 
+
+                // Reported before the limit check, so listeners get 0 before OnTimeOver runs.
+                ReportSecondsLeft();
 
                 // For example, a limit of 180 ends the match on the first frame where
                 // attackTimeLen reaches 180. OnTimeOver listeners run before GameOver is called.
@@ -76,13 +116,27 @@
             // Before the attack starts, attackTimeLen is 0, so time equals the full limit. For
             // example, with a limit of 180 and 150 seconds elapsed, time is 30, which is at most
             // 31, so the alarm fires.
-            float time = LevelSummaryStat.levelLimitTime - LevelSummaryStat.attackTimeLen;
+            float time = RemainingTime;
             if (time <= m_TimeRemindToCount&&m_couldCount)
             {
                 UI_TimeCountDown.OnCountDownStateCallback += OnCountStart;
                 UI_TimeCountDown.Alarm();
             }
             
+        }
+
+        /// <summary>
+        /// Raises OnSecondChanged when the seconds left, rounded up, differ from the last report.
+        /// For example, 30.5 seconds left is reported as 31, and 30 follows once 30 is reached.
+        /// </summary>
+        void ReportSecondsLeft()
+        {
+            int secondsLeft = Mathf.CeilToInt(RemainingTime);
+            if (secondsLeft == m_lastSecond)
+                return;
+
+            m_lastSecond = secondsLeft;
+            OnSecondChanged(secondsLeft);
         }
 
         /// <summary>
